An ArgumentBuilder without a suffix writes a switch's value as its own token, as in `--in file`, but Load cannot read that form back. The switch ends up empty, and its value is taken for the default argument or dropped. Callers should be able to name the switches that carry a value through `TakesValue`, and have Load give each one the token after it, even one that starts with the prefix. `MissingValue` should name such a switch when the line ends before its value. An empty value must survive building and loading. Builders that declare nothing must behave as now.

The class comment promises two notations: a suffix form such as `/log:run.txt`, and a form where the value follows as its own token, such as `--in file`. ToString honours both, since it puts either the suffix character or a space between name and value. Load honours only the first. It looks for the suffix inside the token, and when there is none it calls Set with the body alone, which stores an empty string. The following token is then judged on its own, with no memory of the switch before it.

A concrete line shows the damage. Take a builder with prefix `--`, no suffix and `model` as default argument, and load `mesher --verbose 10 --force --in "a b.mesh"`. Today `verbose` is stored empty. The token `10` has no prefix, so it becomes the value of `model`. `force` is empty, which is right, and `in` is empty, which is wrong. The last token `a b.mesh` finds `model` already taken and disappears. So one value lands under the wrong name and another is lost, both silently.

The root of it is ambiguity, not a slip in the loop. From the text alone nobody can tell whether `10` belongs to `--verbose` or is a bare argument after a valueless switch. Something outside the command line has to supply that knowledge, and the only party who has it is the caller who defines the switches.

I could guess instead: treat any token without the prefix as the value of the switch before it. That needs no new call, but it changes what `--force part.mesh` means for a builder with a default argument. Today `force` is empty and the default gets `part.mesh`; under the guess the file name would vanish into `force`. It would also fail for values that begin with the prefix, which are quite ordinary.

So I go for a declaration. `TakesValue` takes any number of names and returns the builder, in the same fluent manner as `ArgSuffix` and `SetDefaultArg`. The names go into a HashSet with the same case-insensitive comparer the argument dictionary uses, so declaring `in` also covers `--IN`. A builder that declares nothing has an empty set and takes the old route for every token.

With `verbose` and `in` declared, the example line comes out properly: `verbose` is `10`, `force` is empty, `in` is `a b.mesh`, and `model` is not set at all, because no bare argument is left over. A genuine bare argument elsewhere on the line would still go to `model`.

A declared switch takes the next token whatever it looks like. With prefix `-`, the line `tool -offset -5` today produces an empty `offset` and a second switch named `5`. Once `offset` is declared, its value is `-5`. The same holds for absolute paths behind a `/` prefix. The cost is that `--in --force`, with the value forgotten, stores `--force` as the value of `in`. I accept that: a declaration that sometimes does not apply would bring the guessing back.

The declared check comes before the existing test that treats a name holding the prefix again as a path. With prefix `-`, `-max-size` has the body `max-size`, which contains the prefix, so today the token is handled as a bare argument. If the caller has declared `max-size`, there is no doubt that it is a switch, and the path rule should not overrule that. For undeclared names the rule stays, with its comment.

The declaration is meant only for builders without a suffix. When a suffix is set, the value sits in the same token and a switch without one is simply bare, so taking the next token there would alter an established reading. I put both conditions in one small helper, `ValueFollows`, so that parsing and building cannot disagree about it. One application loads its command line with prefix `/` and suffix `:` to read `culture`, and that route keeps its present outcome.

The line may end right after a declared switch. There is no token to take, so the switch is stored empty, exactly as today. That alone would make `--in` at the end look the same as `--in ""`, and a caller who wants to complain about the first should not complain about the second. `MissingValue` therefore holds the name of that switch. One string is enough, because only the last token can be left without a follower. Load clears it at the start, so a second call does not report an old omission.

Building needs one matching adjustment. ToString writes an empty value as the bare switch. For a declared switch that output would now be misread: an empty `in` followed by `force` gives `--in --force`, and loading it makes `--force` the value of `in`. For declared switches without a suffix I write a pair of quotes instead, giving `--in "" --force`. The comments on Set and ToString have to say so, since a null value no longer always gives a bare switch. Undeclared switches are still written bare, so the expected string `--verbose 10 --force --in "a b.mesh"` stays as it is.

Since an argument can now span two tokens, the `for` loop over single tokens no longer fits. I would rather not advance its counter from inside the body. Load becomes a loop that hands an index to a helper and gets back the index of the next argument, and the helper tells apart a switch with a following value, an ordinary switch and a bare argument. The conditions for the last two are carried over: the token must be longer than the prefix, the first suffix character splits name and value, and the default argument is filled only when it is not yet set.

Declarations have to be made before Load, because Load acts on them immediately. That is already true of the suffix and the default argument, so I state it in the comment on `TakesValue` and add no deferred parsing. For ToString the order does not matter beyond declaring before the string is built.

Tests should pin the example line with and without declarations, so that both the new reading and the untouched old one are fixed. Further cases worth having are `-offset -5`, a declared name containing the prefix, a name in different case, `--in` at the end with `MissingValue` equal to `in`, and `--in ""` with `MissingValue` null. A round trip with an empty declared value followed by another switch guards the link between ToString and Load. Finally, a `/` and `:` builder with a declared name should show that the declaration has no effect there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Command-line switches PREFIX name [SUFFIX value] (e.g. /log:run.txt); without a suffix the
-    /// value follows as its own token (e.g. --in file). Parses a command line, where a bare argument
+    /// value follows as its own token (e.g. --in file), and parsing has to be told by TakesValue
+    /// which switches have one. Parses a command line, where a bare argument
     /// (or a path starting with the prefix) is the value of the default argument, and builds one. Names are compared without regard to case.
     /// </summary>
     public class ArgumentBuilder
@@ -18,6 +19,7 @@
         private char? _suffix;
         private string _defaultArg;
         private readonly List<string> _names = new List<string>();
+        private readonly HashSet<string> _valued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _args = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ArgumentBuilder(string prefix)
@@ -30,12 +32,28 @@
         /// </summary>
         public string Cmd { get; private set; }
 
+        /// <summary>
+        /// The switch declared with TakesValue that ended the loaded command line without its value;
+        /// null when there is none.
+        /// </summary>
+        public string MissingValue { get; private set; }
+
         public ArgumentBuilder ArgSuffix(char suffix)
         {
             _suffix = suffix;
             return this;
         }
 
+        /// <summary>
+        /// Declares switches whose value follows as its own token. Load then gives them the next token,
+        /// even one starting with the prefix. Call it before Load; with a suffix it has no effect.
+        /// </summary>
+        public ArgumentBuilder TakesValue(params string[] names)
+        {
+            _valued.UnionWith(names);
+            return this;
+        }
+
         public ArgumentBuilder SetDefaultArg(string name)
         {
             _defaultArg = name;
@@ -43,7 +61,8 @@
         }
 
         /// <summary>
-        /// Sets a switch; a null value gives a bare switch. Values are written with the invariant culture.
+        /// Sets a switch; a null value gives a bare switch, or an empty value when the switch is declared
+        /// with TakesValue. Values are written with the invariant culture.
         /// </summary>
         public ArgumentBuilder Set(string name, object value = null)
         {
@@ -63,33 +82,74 @@
 
         /// <summary>
         /// Parses a whole command line as Environment.CommandLine gives it: the first token is the
-        /// program itself. Double quotes group a token.
+        /// program itself. Double quotes group a token. Without a suffix, a switch declared with
+        /// TakesValue gets the token after it as value.
         /// </summary>
         public ArgumentBuilder Load(string commandLine)
         {
             var tokens = Split(commandLine);
+            MissingValue = null;
             if (tokens.Count > 0)
                 Cmd = Path.GetFileName(tokens[0]);
-            for (var i = 1; i < tokens.Count; i++)
-            {
-                var token = tokens[i];
-                var body = token.Length > _prefix.Length && token.StartsWith(_prefix, StringComparison.Ordinal) ? token.Substring(_prefix.Length) : null;
-                var at = body != null && _suffix.HasValue ? body.IndexOf(_suffix.Value) : -1;
-                var name = at < 0 ? body : body.Substring(0, at);
-                // A name holding the prefix again (e.g. /home/p/dam.g3x) is a path, not a switch.
-                if (name != null && !name.Contains(_prefix))
-                {
-                    if (at < 0)
-                        Set(body);
-                    else
-                        Set(name, body.Substring(at + 1));
-                }
-                else if (_defaultArg != null && !_args.ContainsKey(_defaultArg))
-                {
-                    Set(_defaultArg, token);
-                }
+            var next = 1;
+            while (next < tokens.Count)
+                next = ReadArgument(tokens, next);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the argument at the index and returns the index of the argument after it.
+        /// </summary>
+        private int ReadArgument(List<string> tokens, int index)
+        {
+            var token = tokens[index];
+            var body = token.Length > _prefix.Length && token.StartsWith(_prefix, StringComparison.Ordinal) ? token.Substring(_prefix.Length) : null;
+            if (body != null && ValueFollows(body))
+            {
+                if (index + 1 < tokens.Count)
+                {
+                    Set(body, tokens[index + 1]);
+                    return index + 2;
+                }
+                Set(body);
+                MissingValue = body;
             }
-            return this;
+            else if (body == null || !ReadSwitch(body))
+            {
+                ReadBareArgument(token);
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Sets the switch held in a single token, given without its prefix; false when it is a path.
+        /// </summary>
+        private bool ReadSwitch(string body)
+        {
+            var at = _suffix.HasValue ? body.IndexOf(_suffix.Value) : -1;
+            var name = at < 0 ? body : body.Substring(0, at);
+            // A name holding the prefix again (e.g. /home/p/dam.g3x) is a path, not a switch.
+            if (name.Contains(_prefix))
+                return false;
+            if (at < 0)
+                Set(name);
+            else
+                Set(name, body.Substring(at + 1));
+            return true;
+        }
+
+        private void ReadBareArgument(string token)
+        {
+            if (_defaultArg != null && !_args.ContainsKey(_defaultArg))
+                Set(_defaultArg, token);
+        }
+
+        /// <summary>
+        /// Whether the value of the switch is always the token after it.
+        /// </summary>
+        private bool ValueFollows(string name)
+        {
+            return !_suffix.HasValue && _valued.Contains(name);
         }
 
         public bool IsSet(string name)
@@ -106,16 +166,17 @@
         }
 
         /// <summary>
-        /// The switches in the order set, values quoted when they hold spaces.
+        /// The switches in the order set, values quoted when they hold spaces. An empty value that
+        /// has to follow its switch is written as a pair of quotes, so that Load reads it back.
         /// </summary>
         public override string ToString()
         {
             return string.Join(" ", _names.Select(n =>
             {
                 var value = _args[n];
-                if (value.Length == 0)
+                if (value.Length == 0 && !ValueFollows(n))
                     return _prefix + n;
-                if (value.Any(char.IsWhiteSpace))
+                if (value.Length == 0 || value.Any(char.IsWhiteSpace))
                     value = "\"" + value + "\"";
                 return _prefix + n + (_suffix.HasValue ? _suffix.Value.ToString() : " ") + value;
             }));
